Some Geom queries accept a caret without checking that it belongs to the report. Asking for a caret's X or its absolute paragraph offset, selecting a word or paragraph, and searching from a caret position all forward whatever they are given, so a stale caret ends in a misleading answer or an obscure failure deep in a helper. These five operations should reject an invalid caret up front, as drawing already does, and word and paragraph selections should get the usual result check. Valid carets must give the same answers as today, including searches that skip data.

The class comment states a simple rule: carets from the caller are checked with VALIDATE before forwarding, and values the helpers produce are checked with !VALIDATE. Several methods do not follow it. getCaretX says outright that, unlike in the drawing methods, the caret is not validated first, and getAbsoluteParOffsetX says it likewise skips validation. selectWord carries the same admission, selectParagraph simply returns what ParWalk gives, and find goes straight from its parameters to DocumentSearcher.

The cause is just that the check was never written at these entry points; there is no condition that goes wrong. The effect matters because a caret is only meaningful relative to a particular report. If the report has changed since the caret was taken, the locator or walker is asked about a place that may no longer exist. What happens then depends on the helper: probably an exception from somewhere inside it, or a plausible number for the wrong spot. Either is harder to trace than a failure at the entry point.

Take a caret whose path goes into the third element of a content that now has only two. Today getCaretX builds the layout view and passes that caret directly to CaretCoordLocator.findCaretX along with shift and tm. With the check in place, CaretValidator.ensureValid receives rd, the caret and true first, and should reject it before any layout view is built. For a caret that does exist, the check lets it through and findCaretX gets exactly the arguments it gets now, so the returned long is unchanged.

I put the checks in the facade and not in CaretCoordLocator, WordWalk, ParWalk and DocumentSearcher. The facade is where the class comment places this duty, and the helpers are probably also called internally with carets that are already trusted. The validator is already used in this class for both RSCaret and CaretPos with the same boolean flag, so I need no new kind of check and no new error text.

For word and paragraph selection I also want the result side of the rule. Both return a CaretPos computed by a helper, which is the same situation as moveCaretForSelection, so I hold the result in a local, pass it to ensureValid with !VALIDATE, and return that same object. Neither method has the try prefix that marks a possibly null result in this interface, so I add no null branch. Whether WordWalk or ParWalk can ever return null still has to be checked.

Order is the one delicate point, and it sits in find. When searchInData is false, rd is replaced by the result of cropToEmptyData before the search. The caller's caret was taken against the full report, and its path may lead through something that exists only because of the data. Suppose the caret sits in such a part and searchInData is false: checking after the replacement could refuse a caret that is perfectly good. So the check has to run on rd as it arrives, ahead of that branch. The searcher then still gets the cropped report and the same caretPos, dirFwd, text and caseSens as today.

The comments have to move with the code. The remarks about skipped validation in getCaretX, getAbsoluteParOffsetX and selectWord become false, and the class comment is broader than I can vouch for, so I want it to name the operations whose carets are checked. GeomFactory constructs the class from a font measurer and hands it out as a Geom; neither the constructor nor any signature changes, so that keeps working.

Tests should pin down both directions. For each of the five methods, a caret pointing outside the report should fail in CaretValidator and never reach the helper, while a valid caret should return what it returns now. For find, I want a case with searchInData false and a caret inside a data-dependent part, since that guards the order of check and crop. A selection test at the start and end of a paragraph would exercise the result check where the boundaries are tightest.

@@ -3,8 +3,10 @@
  * helper for pagination, drawing, caret and place location, conversion, printing or search, and
  * hand it the shared TextMetrics where the helper takes one. Query methods that take a
  * ReportWithData and a GeomDoc first wrap them with mkLayt into a fresh LPageObj, so no layout
- * view is kept between calls. Carets and column, row or grid pointers from the caller are checked
- * with VALIDATE before forwarding, and values the helpers produce are checked with !VALIDATE.
+ * view is kept between calls. Column, row and grid pointers from the caller are checked with
+ * VALIDATE before forwarding, and so are the carets given for drawing, moving, X lookup, word or
+ * paragraph selection and search. Where a value produced by a helper is checked, it is checked
+ * with !VALIDATE.
  * Apart from the readonly metrics the class keeps no fields, so callers pass caches, page breaks
  * and printing documents in and get them back. getContentModifiers is the one method with its own
  * logic: it collects evaluated content modifiers from the selected node outward to the root.
@@ -316,8 +318,10 @@
 
         public virtual long getCaretX(ReportWithData rd, GeomDoc geom, RSCaret caret, bool shift)
         {
-            // shift is forwarded unchanged. Unlike in the drawing methods, the caret is not
-            // validated first.
+            // shift is forwarded unchanged. As in the drawing methods, the caret is validated
+            // first, because an X only makes sense for a caret that exists in this report.
+            CaretValidator.ensureValid(rd, caret, VALIDATE);
+
             long ret = CaretCoordLocator.findCaretX(mkLayt(rd, geom), caret, shift, tm);
             return ret;
         }
@@ -325,7 +329,9 @@
         public virtual long getAbsoluteParOffsetX(ReportWithData rd, GeomDoc geom, RSCaret caret, bool shift)
         {
             // Counterpart of getCaretX that asks CaretCoordLocator for getAbsoluteParOffsetX
-            // instead. It takes the same arguments and likewise skips validation.
+            // instead. It takes the same arguments and validates the caret in the same way.
+            CaretValidator.ensureValid(rd, caret, VALIDATE);
+
             long ret = CaretCoordLocator.getAbsoluteParOffsetX(mkLayt(rd, geom), caret, shift, tm);
             return ret;
         }
@@ -493,13 +499,24 @@
         public virtual CaretPos selectWord(ReportWithData rd, GeomDoc geomDoc, RSCaret caret)
         {
             // Word and paragraph selection both start from the given caret and are computed over a
-            // fresh layout view. The caret is not validated.
-            return WordWalk.selectWord(mkLayt(rd, geomDoc), tm, caret);
+            // fresh layout view. As in moveCaretForSelection, the incoming caret is checked with
+            // VALIDATE and the resulting selection with !VALIDATE.
+            CaretValidator.ensureValid(rd, caret, VALIDATE);
+            CaretPos word = WordWalk.selectWord(mkLayt(rd, geomDoc), tm, caret);
+
+            CaretValidator.ensureValid(rd, word, !VALIDATE);
+
+            return word;
         }
 		
         public virtual CaretPos selectParagraph(ReportWithData rd, GeomDoc geomDoc, RSCaret caret)
         {
-            return ParWalk.selectParagraph(mkLayt(rd, geomDoc), tm, caret);
+            CaretValidator.ensureValid(rd, caret, VALIDATE);
+            CaretPos paragraph = ParWalk.selectParagraph(mkLayt(rd, geomDoc), tm, caret);
+
+            CaretValidator.ensureValid(rd, paragraph, !VALIDATE);
+
+            return paragraph;
         }
 
         public virtual bool isInLeftMargin(ReportWithData rd, GeomDoc geomDoc, long x)	
@@ -585,6 +602,10 @@
         public virtual SearchResult find(ReportWithData rd, CaretPos caretPos, string text, bool dirFwd,
                                  bool caseSens, bool searchInData)
         {
+            // The caret is checked against the report as the caller gave it, before any data is
+            // dropped, because its path may lead through parts that exist only with the data.
+            CaretValidator.ensureValid(rd, caretPos, VALIDATE);
+
             // When data is not searched, the report is given an empty data tree first, so the
             // searcher receives no data values. DocumentSearcher.find takes dirFwd before
             // caretPos, unlike this method's parameter order.
